The factory can only hand back infill producers that are already built. Code that prepares a mask or a micro-layer therefore pays for a general fiber producer and a cellular producer up front, even if that region never draws such infill. This happens once per region on every layer, so the waste adds up on tall parts. Let callers obtain either producer so that construction happens only on first use, at most once. Existing creators and implementations must keep working unchanged.

CreateFiberInfillProducer and CreateCellularInfillProducer both return the finished producer type, so the contract leaves a caller no room between asking for a producer and paying for it. The internal mask asks for both kinds, and the micro-layer base asks for a cellular one. Those requests probably run while the slicer walks through layers, which makes them a per-region cost. How much each construction costs, and how often a producer goes unused, still has to be measured. The missing choice itself is plain from the return types.

I want the factory to offer a deferred form of these two requests. A Lazy handle fits better than a bare delegate: a delegate would build a new producer on each invocation, so a region that reads it several times could end up slower than today. Lazy runs the construction once and then returns the same object. I limit this to the general fiber creator and the cellular creator, because those are the ones masks and micro-layers request. The typed fiber creators are reached through the general one, so deferring that covers them as well.

This is an interface with an existing implementation, so new members without a body would break it. I give both new members a body that calls the matching eager creator on the same factory. An implementation then needs no change, and any override of the eager creator is still respected. This relies on default interface members, so the target runtime has to support them; the file-scoped namespace and nullable annotations suggest a recent enough toolchain, but that needs checking. Callers must also hold the factory through the interface type, as the slicing engine does.

Take a fiber request with absoluteZUM 24000 and layerIndex 120. Today CreateFiberInfillProducer gets those values immediately and the caller receives its result, whether or not it is used later. With the deferred form the caller gets a handle whose IsValueCreated is false and no producer has been built. The first read of Value calls CreateFiberInfillProducer with 24000 and 120, and a second read returns the same object. If Value is never read, the cost is only the handle and its captured arguments. A cellular request behaves the same way with its helper and infill type.

Deferral does move some things in time. Arguments are captured when the handle is requested, but sessionSet and the helpers may be changed before the first read, and the producer would then see the later state. A construction failure also surfaces at the first read, and Lazy rethrows that same exception on later reads. The implementation declares the general fiber result as nullable, so Value may be null there just as the direct call may be. I keep Lazy's default thread-safe mode, since micro-layers may be processed in parallel and a duplicate build would defeat the purpose. The comments should state the timing, because it is what a caller must weigh before switching.

Nothing gets faster until callers adopt the deferred form; the eager creators keep their signatures and behaviour. A test should use a counting factory and pin down zero constructions before the first read, exactly one after two reads, and arguments passed through unchanged. The opening comment and the remark calling the cellular creator the only one of its kind also need to be brought up to date.

@@ -2,10 +2,12 @@
  * Declares one factory that builds the micro-layer objects and infill producers used in entity
  * filling. Three methods build micro-layer variants (macro, regular and first) from the same
  * argument list. Six methods build fiber infill producers, and one builds a cellular plastic
- * producer chosen by infill type. The micro-layer creators and the general fiber producer creator
- * each take an IEntityFillerFactory argument, so a factory can be passed on to the objects it
- * builds.
+ * producer chosen by infill type. Two more return a deferred handle to the general fiber producer
+ * and to the cellular producer, so that nothing is built until the handle is first read. The
+ * micro-layer creators, the general fiber producer creator and its deferred form each take an
+ * IEntityFillerFactory argument, so a factory can be passed on to the objects it builds.
  */
+using System;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.Aura.Engine.Util.GeometryBasics.InfillHelper;
 using Cyrinia.EntityFiller.MicroLayer;
@@ -32,6 +34,17 @@
   IFiberInfillProducer CreateFiberInfillProducer(SessionSet sessionSet, IEntityFillerFactory entityFillerFactory,
     ILayerStructFactory layerStructFactory, UtilHelpers helpers, long absoluteZUM, int layerIndex);
   /// <summary>
+  /// Deferred form of CreateFiberInfillProducer for per-layer code that may never need the producer.
+  /// The producer is built on the first read of Value, at most once, and Value is whatever
+  /// CreateFiberInfillProducer returns. Session settings and helpers are read at that moment, not
+  /// when the handle is requested.
+  /// </summary>
+  Lazy<IFiberInfillProducer> CreateDeferredFiberInfillProducer(SessionSet sessionSet, IEntityFillerFactory entityFillerFactory,
+    ILayerStructFactory layerStructFactory, UtilHelpers helpers, long absoluteZUM, int layerIndex) {
+    return new Lazy<IFiberInfillProducer>(() => CreateFiberInfillProducer(sessionSet, entityFillerFactory,
+      layerStructFactory, helpers, absoluteZUM, layerIndex));
+  }
+  /// <summary>
   /// This and the next four creators share one signature and differ only in the producer kind they
   /// return, with fiberType passed through.
   /// </summary>
@@ -46,8 +59,15 @@
   IFiberInfillProducer CreateFiberInfillProducerCellularTetragrid(SessionSet sessionSet, ILayerStructFactory factory,
     UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType);
   /// <summary>
-  /// This is the only creator built from an InfillHelperPlastic and an InfillType rather than from
-  /// session settings.
+  /// This creator and its deferred form below are the only ones that take an InfillHelperPlastic
+  /// and an InfillType rather than session settings.
   /// </summary>
   ICellularInfillProducer CreateCellularInfillProducer(InfillHelperPlastic infillHelper, InfillType infillType);
+  /// <summary>
+  /// Deferred form of CreateCellularInfillProducer. The producer is built on the first read of
+  /// Value, at most once, for the infillType given here.
+  /// </summary>
+  Lazy<ICellularInfillProducer> CreateDeferredCellularInfillProducer(InfillHelperPlastic infillHelper, InfillType infillType) {
+    return new Lazy<ICellularInfillProducer>(() => CreateCellularInfillProducer(infillHelper, infillType));
+  }
 }
